The snapshot tests can pass against a broken loader. The .sna test proves RAM was written back at only one address. It also calls exx to read HL' and never swaps back, so the "it runs on" check runs a machine whose register sets are exchanged.

The .z80 tests have similar holes. AF, HL, IY and IFF1 are never checked, and BC', DE' and IY are zero in the header. The image has no run of a non-zero value. A loader that skips RAM the test machine already holds also goes unnoticed.

Each check should fail when the loader gets it wrong.

The .sna round trip records the registers and the 48K of RAM after saving. It then resets the machine, flips the byte at 0x8000 and opens the file again. The RAM comparison covers the whole 48K, but only one address was changed on purpose between the save and the load. Whatever Reset leaves in the rest of RAM, most of it can easily still equal the saved image. A loader that writes 0x4000 to 0xBFFF and stops would then pass, as long as the untouched top 16K still matches. The check is meant to show that the load writes memory, and it shows that for one byte.

The fix is to make every byte differ before the load. After the reset I set each RAM address to the saved value XORed with 0xff, using the ram array the test already takes. Every unwritten byte is then wrong by construction, and no coincidence can hide it. The flip of 0x8000 becomes part of this, so nothing is lost. The inverse of the saved value is better than a fixed fill such as 0xff or 0x00, because a fixed fill matches wherever the image already holds that value.

The second problem in that test is the exx used to read HL'. After the load it asserts 0x5678 in HL and then, after the RAM comparison, goes on to TypeLine "PRINT 2+2". At that point the running machine's main HL holds 0x5678, and HL' holds whatever the main HL was when the machine was saved. BC and DE are swapped with their alternates too. So "it runs on" exercises a machine that is not the one the snapshot described. That defeats the point of checking that the loaded state is usable. I swap back right after reading the alternates.

While the alternates are in front, I also check BC' and DE', not just HL'. The file cannot set BC or DE directly, because only the IX and HL setters are used there. So I read BC', DE' and HL' after the save, the same way the registers are captured, and compare all three after the load. The existing 0x5678 assertion stays as it is.

In the .z80 tests, the header fixes A=0x11, F=0x22 and HL=0x5566, but AssertLoaded never looks at AF or HL. BC' and DE' are zero in the header. IY is zero too, and the loader's reading of IFF1 is never checked. A loader that ignored those fields, or read them from the wrong offsets, would pass whenever the started machine happens to hold zeros there, which is probably the case for a fresh machine. I give BC', DE' and IY distinct non-zero bytes in the header: 0x21 0x43, 0x65 0x87 and 0x10 0x5c. That gives BC'=0x4321, DE'=0x8765 and IY=0x5c10. AssertLoaded then checks AF=0x1122, HL=0x5566, IY=0x5c10 and IFF1 true, plus BC' and DE' alongside HL' after the exx. The header keeps exactly 30 bytes and every other position keeps its value, so PC, SP, I, IM, border and the compression flag are read as before. A'F' stays zero, because nothing in the file reads it back.

AssertLoaded also gets an exx back after reading the alternates. Those machines do not run on, so this is not a bug there. It keeps the helper from leaving the machine in a state nobody loaded. The RAM comparison moves after the swap back, which does not change what it compares.

The RAM side of the .z80 tests has the same weakness as the .sna test, and a worse one. Load starts a fresh machine and opens the file, and most of Image is zero. If the started machine's RAM is clear, which is likely, every zero region compares equal whether or not the loader writes it. The image also has no run of a non-zero value. Its only runs are zeros and the four EDs at 0x9000. So the test never shows that a run marker's value byte is stored for an ordinary byte.

I handle that in two places. Load now takes the expected image and sets the machine's RAM to its inverse before opening the file, as the .sna test does. I change Load's signature because it is private to the class and its only callers are the three loads in the version test. I prefer passing the image to scrambling with a fixed pattern for the reason above: only the inverse of the expected value is sure to differ at every address.

Image also grows two cases. The first is a lone ED at 0xA000 followed by zeros. That is exactly the ED 00 situation the Compress comment describes, which the image never produced, because the ED at 0x8000 is followed by 0x01. The second is a run of 300 bytes of 0xff at 0xA100.

The 0xff run is longer than one marker can hold, because Compress stops a run at 255. It comes out as ED ED FF FF for 255 bytes, then ED ED 2D FF for the remaining 45. That covers a value byte of 0xff, a count of 0xff and a run split across two markers. The zeros from 0xA002 to 0xA0FF make a run of 254, written as ED ED FE 00 right after the literal ED 00. That checks a loader that has just seen ED followed by a non-ED byte. Take the byte at 0xA150 as an example. Today it would be 0x00 in both the image and a fresh machine. With the new lines the image holds 0xff and Load sets the machine to 0x00 first, so a loader that drops run values leaves 0x00 there and the comparison fails.

Both additions lie in page 4, 0x8000 to 0xBFFF. The truncation test cuts the last three bytes of the final page, which is page 5 from 0xC000. That page does not change, so its tail is still the zero run marker followed by 0x55, and the cut still lands inside page data. For version 1 the 48K is compressed as one block. The zero run after the 0xff run still runs on into 0xC000, whose counting pattern starts at 0, so the run across the page boundary that the version 1 file already had is kept.

The version test's three calls pass the image to Load as well as to AssertLoaded. The end marker and the Paged layout are untouched. Header's summary and the Image summary are rewritten to say what the data now contains, since both would otherwise undersell it. The tests now pin down that every byte of 48K comes from the file, in both formats. They also pin down every register pair the header sets and the file can read back, and that the .sna machine runs on with the exact registers it was loaded with.

@@ -27,18 +27,25 @@
             string file = Machine.TempFile(".sna");
             zx.SaveSNABinaryFile(file);
             int[] regs = { zx.PC(), zx.SP(), zx.AF(), zx.BC(), zx.DE(), zx.HL(), zx.IX(), zx.IY(), zx.I(), zx.IM(), zx.z80_newBorder, zx.IFF1() ? 1 : 0 };
+            zx.exx();
+            int[] alternates = { zx.BC(), zx.DE(), zx.HL() };
+            zx.exx();
             // Taken after the save, so it matches the RAM the file holds.
             int[] ram = zx.mem.Skip(0x4000).ToArray();
 
             zx.Reset();
-            // Flipping one RAM byte after the reset makes the RAM comparison fail unless the load
-            // really writes memory back.
-            zx.mem[0x8000] ^= 0xff;
+            // Every RAM byte is set to the inverse of what the file holds, so the RAM comparison
+            // fails at any address the load leaves unwritten, whatever the reset left there.
+            for (int i = 0; i < ram.Length; i++) zx.mem[0x4000 + i] = ram[i] ^ 0xff;
             tv.OpenSnapshot(file);
 
             Assert.Equal(regs, new[] { zx.PC(), zx.SP(), zx.AF(), zx.BC(), zx.DE(), zx.HL(), zx.IX(), zx.IY(), zx.I(), zx.IM(), zx.z80_newBorder, zx.IFF1() ? 1 : 0 });
             zx.exx();
             Assert.Equal(0x5678, zx.HL());
+            Assert.Equal(alternates, new[] { zx.BC(), zx.DE(), zx.HL() });
+            // Swapped back, so the machine runs on with the registers it was loaded with and not
+            // with its main and alternate sets exchanged.
+            zx.exx();
             Assert.Equal(ram, zx.mem.Skip(0x4000).ToArray());
             // and it runs on
             Machine.TypeLine(tv, "PRINT 2+2");
@@ -50,7 +57,8 @@
             Assert.Contains("6", Machine.Screen(tv));
         }
 
-        /// <summary>48K of RAM with a lone ED, a run of EDs, runs of zeros and a counting pattern.</summary>
+        /// <summary>48K of RAM with a lone ED, a run of EDs, a lone ED before a run of zeros, a run of
+        /// 0xff longer than one run marker holds, runs of zeros and a counting pattern.</summary>
         static int[] Image()
         {
             int[] mem = new int[0x10000];
@@ -58,6 +66,12 @@
             mem[0x8001] = 0x01;
             for (int i = 0; i < 4; i++) mem[0x9000 + i] = 0xed;
             for (int i = 0; i < 300; i++) mem[0xc000 + i] = i & 0xff;
+            // A lone ED followed by zeros: Compress writes ED 00 as it is and codes the rest of the
+            // zeros after it.
+            mem[0xa000] = 0xed;
+            // A run of a non-zero byte longer than one marker can hold (255 and then 45), so the
+            // loader has to store run values and not only step over them.
+            for (int i = 0; i < 300; i++) mem[0xa100 + i] = 0xff;
             mem[0x4000] = 0xaa;
             mem[0xffff] = 0x55;
             return mem;
@@ -90,14 +104,15 @@
             return o;
         }
 
-        /// <summary>The 30-byte header: PC 8000 (0 for version 2 and 3), SP F000, border 2.</summary>
+        /// <summary>The 30-byte header: PC 8000 (0 for version 2 and 3), SP F000, border 2, and every
+        /// register pair but A'F' set to a value other than zero.</summary>
         static List<byte> Header(int pc, bool compressed)
         {
             // In the usual .z80 order: A, F, BC, HL, PC, SP, I, R, flags, DE, BC', DE', HL', A',
             // F', IY, IX, IFF1, IFF2 and IM. Byte 12 holds the border in bits 1-3 and the
             // compression flag 0x20.
             var h = new List<byte> { 0x11, 0x22, 0x44, 0x33, 0x66, 0x55, (byte)pc, (byte)(pc >> 8), 0x00, 0xf0, 0x3f, 0x05,
-                (byte)(2 << 1 | (compressed ? 0x20 : 0)), 0x88, 0x77, 0, 0, 0, 0, 0x34, 0x12, 0, 0, 0, 0, 0xcd, 0xab, 1, 1, 1 };
+                (byte)(2 << 1 | (compressed ? 0x20 : 0)), 0x88, 0x77, 0x21, 0x43, 0x65, 0x87, 0x34, 0x12, 0, 0, 0x10, 0x5c, 0xcd, 0xab, 1, 1, 1 };
             return h;
         }
 
@@ -127,9 +142,12 @@
             return name;
         }
 
-        static Spectrum Load(IEnumerable<byte> file)
+        /// <summary>Starts a machine, sets its RAM to the inverse of the expected image so that no byte
+        /// matches unless the loader writes it, and opens the file.</summary>
+        static Spectrum Load(IEnumerable<byte> file, int[] mem)
         {
             frmTV tv = Machine.Start();
+            for (int a = 0x4000; a < 0x10000; a++) tv.spectrum.mem[a] = mem[a] ^ 0xff;
             tv.OpenSnapshot(Write(file));
             return tv.spectrum;
         }
@@ -138,14 +156,22 @@
         {
             Assert.Equal(0x8000, zx.PC());
             Assert.Equal(0xf000, zx.SP());
+            Assert.Equal(0x1122, zx.AF());
             Assert.Equal(0x3344, zx.BC());
             Assert.Equal(0x7788, zx.DE());
+            Assert.Equal(0x5566, zx.HL());
             Assert.Equal(0xabcd, zx.IX());
+            Assert.Equal(0x5c10, zx.IY());
             Assert.Equal(0x3f, zx.I());
             Assert.Equal(1, zx.IM());
+            Assert.True(zx.IFF1());
             Assert.Equal(2, zx.z80_newBorder);
             zx.exx();
+            Assert.Equal(0x4321, zx.BC());
+            Assert.Equal(0x8765, zx.DE());
             Assert.Equal(0x1234, zx.HL());
+            // Swapped back, so the machine is left with the registers it was loaded with.
+            zx.exx();
             Assert.Equal(mem.Skip(0x4000), zx.mem.Skip(0x4000));
         }
 
@@ -158,10 +184,10 @@
             v1.AddRange(Compress(mem, 0x4000, 0xc000));
             // The version 1 end marker after the compressed 48K.
             v1.AddRange(new byte[] { 0x00, 0xed, 0xed, 0x00 });
-            AssertLoaded(Load(v1), mem);
-
-            AssertLoaded(Load(Paged(mem, 23)), mem);
-            AssertLoaded(Load(Paged(mem, 54)), mem);
+            AssertLoaded(Load(v1, mem), mem);
+
+            AssertLoaded(Load(Paged(mem, 23), mem), mem);
+            AssertLoaded(Load(Paged(mem, 54), mem), mem);
         }
 
         [Fact]
